The difficulty controller always begins on EASY and always climbs to HARD, and nothing in the inspector can change that. A scene meant for experienced players has to sit through the easy stretch first, a gentle scene cannot stop short of HARD, and trying out the later levels means playing through the earlier ones. Let each scene choose the difficulty it begins on and the highest one it may reach. The stars should match the chosen start as soon as the scene begins. Scenes that set neither option must behave exactly as they do now.

The current difficulty is a private field initialised to `Quest.Difficulty.EASY`, with no `SerializeField` on it, while the stars and both thresholds beside it are serialized. A designer can therefore tune how long each step lasts, but not where the climb begins or ends. The end is fixed as well: `OnQuestsInitialized` stops counting only when the difficulty equals `Quest.Difficulty.HARD`.

The thresholds are a poor substitute for these options. The count must be strictly greater than the threshold, so even a `mediumThreshold` of 0 needs one matching EASY quest before MEDIUM arrives, and it also shows the "Difficulty increased" alert. In the other direction, a huge `hardThreshold` would keep a scene on MEDIUM in practice, but that disguises a limit as a number. Two serialized fields, `startingDifficulty` and `highestDifficulty`, state the intent directly. Their defaults of EASY and HARD describe today's range.

The delicate part is when the starting value takes effect. The obvious approach is to copy it into the current difficulty in `Start`, but the endless level manager reads `DifficultyController.Instance.Difficulty` to ask the quest factory for quests. If that read happens before this controller's `Start`, it would get EASY even in a scene set to begin on MEDIUM. I don't want the result to hinge on script order, and I would rather not add an `Awake`, because the base controller probably does its instance setup there.

So I keep only what has changed at run time. A nullable `raisedDifficulty` stays null until the first increase, and the `Difficulty` getter returns it if set, or `startingDifficulty` otherwise. Unity fills serialized fields before any of the component's own callbacks run, so the getter is right from the first read. The public property keeps its name and type, so the manager's call needs no change. Serializing the current difficulty itself would also avoid the ordering problem, but then one field would be both a setting and a moving value, and the inspector would stop showing what the scene was configured with.

For the upper end, the early return becomes `Difficulty >= highestDifficulty`. This relies on the enum being declared in ascending order, which `UpdateStars` already assumes when it uses the integer value as a number of stars. With the default of HARD, the condition holds only at HARD, as the present equality check does. HARD also still never reaches the threshold lookup, since no highest value lies above it, so the dictionary needs no third entry.

The stars need attention because today they are updated only after a quest matches. A scene that begins on MEDIUM would look wrong until its first match, and one that begins on HARD would never light anything, since the handler returns before it reaches `UpdateStars`. Calling `UpdateStars` at the end of `Start` covers both cases.

I don't make that call unconditionally. If EASY has an integer value above zero, an unconditional call would light a star at scene start, whereas today it lights on the first matching quest. So `Start` updates the stars only when the scene begins above EASY, or when it already begins at its highest difficulty. The second condition matters for a scene held on EASY from start to finish: its handler always returns early, so no match would ever light whatever star EASY earns. One thing to check in the editor is that `DifficultyStarBehaviour` accepts `SetActive` this early and doesn't reset itself in its own `Start`, because until now the call has come only from the quest handler.

The two options can contradict each other, for instance a start of HARD with a highest of EASY. The comparison already makes that harmless, because the scene simply stays where it starts. It would still be confusing to read in the inspector, so `OnValidate` lifts `highestDifficulty` to the start whenever it is lower. Correcting the limit rather than the start seems right to me, since the start is what the player meets first.

Take a scene with a start of MEDIUM, a highest of HARD and the default `hardThreshold` of 15. At present no such scene can exist: the first read gives EASY, and with `mediumThreshold` at 10 it takes eleven matching quests to reach MEDIUM. Under the new behaviour the first read gives MEDIUM, the stars for MEDIUM light in `Start`, and the count begins at zero against 15. The sixteenth list whose first quest is MEDIUM raises the scene to HARD, with the usual alert.

Now take a start of EASY and a highest of MEDIUM. The eleventh matching EASY quest still moves the scene to MEDIUM, and the stars update in that same call because `UpdateStars` runs after the increase. Today sixteen more matching MEDIUM quests would then bring HARD; with the limit set, the next call returns at once and the scene stays on MEDIUM.

A test should first pin the defaults: ten matching EASY quests leave the difficulty at EASY, the eleventh gives MEDIUM, and no star is touched during `Start`. It should then read `Difficulty` before `Start` on a controller set to begin on MEDIUM and expect MEDIUM, and check that a start of HARD lights its stars without any quests arriving. A last case should set the highest to MEDIUM, feed in many MEDIUM quests and expect no further increase and no second alert.

@@ -2,7 +2,8 @@
  * Raises difficulty from EASY to MEDIUM to HARD based on quest initialisation. Each time quests
  * are initialised, the first quest counts if its difficulty matches the current one. When the
  * count passes the current threshold, the difficulty goes up and the count resets. The stars are
- * then updated, and at HARD nothing more is counted.
+ * then updated. Each scene can choose the difficulty it starts on and the highest one it may
+ * reach (EASY and HARD by default); at the highest difficulty nothing more is counted.
  */
 using System.Collections.Generic;
 using FS.Controllers;
@@ -14,7 +15,17 @@
 {
 	public class DifficultyController : AbstractController<DifficultyController>
 	{
-		private Quest.Difficulty currentDifficulty = Quest.Difficulty.EASY;
+		[Tooltip("Difficulty the scene begins on.")]
+		[SerializeField] private Quest.Difficulty startingDifficulty = Quest.Difficulty.EASY;
+		[Tooltip("Difficulty is never raised beyond this one.")]
+		[SerializeField] private Quest.Difficulty highestDifficulty = Quest.Difficulty.HARD;
+
+		/// <summary>
+		/// Stays null until the first increase. Until then the starting difficulty applies, so
+		/// that Difficulty is correct even when it is read before Start has run.
+		/// </summary>
+		private Quest.Difficulty? raisedDifficulty = null;
+
 		[SerializeField] private DifficultyStarBehaviour[] stars;
 		[SerializeField] int mediumThreshold = 10;
 		[SerializeField] int hardThreshold = 15;
@@ -29,7 +40,19 @@
 		{
 			get
 			{
-				return currentDifficulty;
+				return raisedDifficulty ?? startingDifficulty;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the two inspector options consistent: the highest difficulty cannot lie below
+		/// the starting one.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (highestDifficulty < startingDifficulty)
+			{
+				highestDifficulty = startingDifficulty;
 			}
 		}
 
@@ -38,6 +61,13 @@
 			QuestsController.Instance.OnInitialize += OnQuestsInitialized;
 			difficultyToThreshold.Add(Quest.Difficulty.EASY, mediumThreshold);
 			difficultyToThreshold.Add(Quest.Difficulty.MEDIUM, hardThreshold);
+
+			// A scene that starts on EASY and can still go up gets its stars with the first
+			// matching quest. Any other scene has to show them from the beginning.
+			if (!startingDifficulty.Equals(Quest.Difficulty.EASY) || Difficulty >= highestDifficulty)
+			{
+				UpdateStars();
+			}
 		}
 
 		private void OnDestroy()
@@ -47,7 +77,8 @@
 
 		public void OnQuestsInitialized(List<Quest> quests)
 		{
-			if (currentDifficulty.Equals(Quest.Difficulty.HARD))
+			// Relies on the enum being declared in ascending order, as UpdateStars does.
+			if (Difficulty >= highestDifficulty)
 			{
 				return;
 			}
@@ -55,11 +86,11 @@
 			// Only the first quest is considered; an empty list throws here.
 			Quest activeQuest = quests[0];
 
-			if (currentDifficulty.Equals(activeQuest.QuestDifficulty))
+			if (Difficulty.Equals(activeQuest.QuestDifficulty))
 			{
 				questsAquiredOnCurrentDifficulty++;
 
-				int currentThreshold = difficultyToThreshold[currentDifficulty];
+				int currentThreshold = difficultyToThreshold[Difficulty];
 				// The comparison is strict: with mediumThreshold 10, the eleventh matching quest
 				// moves EASY to MEDIUM.
 				if (questsAquiredOnCurrentDifficulty > currentThreshold)
@@ -74,13 +105,13 @@
 		{
 			questsAquiredOnCurrentDifficulty = 0;
 			InfoTextController.Instance.MainAlert("Difficulty increased");
-			switch (currentDifficulty)
+			switch (Difficulty)
 			{
 				case Quest.Difficulty.EASY:
-					currentDifficulty = Quest.Difficulty.MEDIUM;
+					raisedDifficulty = Quest.Difficulty.MEDIUM;
 					break;
 				case Quest.Difficulty.MEDIUM:
-					currentDifficulty = Quest.Difficulty.HARD;
+					raisedDifficulty = Quest.Difficulty.HARD;
 					break;
 			}
 		}
@@ -89,7 +120,7 @@
 		{
 			// Lights stars up to the integer value of the difficulty enum, and never turns any
 			// off.
-			for(var i = 0; i < (int)currentDifficulty; i++)
+			for(var i = 0; i < (int)Difficulty; i++)
 			{
 				stars[i].SetActive(true);
 			}
